QueryData can only append conditions to one flat WHERE chain, so a filter such as "type is 1 or 2, and owner is 7" comes out with SQL precedence deciding what belongs together. The result is a valid query that returns the wrong rows. Callers need a way to say which conditions belong together, at the start of the filter or after an and/or, nested if necessary. A group left open, or closed when none is open, should fail with the same exception as other misuse of the builder. Existing chains must produce exactly the text they produce today.

The filter in this builder is a single string that only ever grows at its right-hand end. WhereImpl writes "WHERE field = data", and AndImpl and OrImpl each take the whole string so far and put one more keyword and one more equality behind it. Nothing in that path writes a parenthesis, and the comment in AndImpl says so: Where(a).Or(b).And(c) reads "a OR b AND c", and SQL precedence decides the grouping.

That matters because the fluent calls read from left to right, and the SQL does not. Take a builder on table T with the field id and the chain Where("type", 1).Or("type", 2).And("owner", 7). Today it gives "SELECT id FROM T WHERE type = 1 OR type = 2 AND owner = 7". AND binds tighter, so every row of type 1 comes back whoever owns it, and only the type 2 rows are limited to owner 7. The statement is valid, so nothing signals the mistake.

There is a way round it now, which is to multiply the filter out by hand: Where("owner", 7).And("type", 1).Or("owner", 7).And("type", 2). That is correct, but it repeats the owner condition for each alternative, grows quickly with more alternatives, and hides the intent. A builder should let the caller state the grouping instead.

One tempting fix is to make the chain follow call order by wrapping everything so far in parentheses whenever And follows Or. I reject that because it changes the meaning of chains that already exist. The multiplied-out filter above depends on plain precedence, and it would silently start returning different rows. Grouping therefore has to be something a caller asks for, and the plain Where, And and Or must keep writing what they write now.

Another option is a method that wraps the entire clause so far. It is small and handles "(a OR b) AND c", but it always starts at the beginning, so it cannot produce "(a OR b) AND (c OR d)" or put a group after a condition that should stay outside it. I want a group to be able to start at any condition and end at any later point.

So I give each of the three joining words a group form: WhereGroup, AndGroup and OrGroup, each taking a string or an int just as the plain forms do. A group form writes the same joining word and the same equality, with an opening parenthesis in front of the field. EndGroup writes the closing one. Because the opening call always carries a condition, an empty "()" cannot be built, and I need no separate check for it.

With that, the first example becomes WhereGroup("type", 1).Or("type", 2).EndGroup().And("owner", 7), and the text is "SELECT id FROM T WHERE (type = 1 OR type = 2) AND owner = 7". The other order works as well: Where("owner", 7).AndGroup("type", 1).Or("type", 2).EndGroup() gives "WHERE owner = 7 AND (type = 1 OR type = 2)" after the table name. Both return the type 1 and type 2 rows of owner 7 and nothing else.

The string alone does not conveniently say whether a group is open, since a quoted value may itself contain a parenthesis, and counting characters would be wrong there. I keep a small integer, OpenGroups, beside WhereString. It goes up when a group form writes its parenthesis and down in EndGroup. A counter is enough, because a closing parenthesis always belongs to the most recent open one, so nesting needs no stack.

The counter must not move when a call is refused. WhereImpl throws if a clause already exists, and AndImpl and OrImpl throw if none does. I build the condition, and with it raise the counter, only after those checks have passed. An AndGroup on a builder with no filter therefore throws InvalidOperationException as And does, and leaves OpenGroups at zero. The same holds for a WhereGroup that comes after a Where.

Two new mistakes become possible, and both deserve the exception type this class already uses. EndGroup with nothing open throws at once, since it would otherwise write a stray parenthesis. A group that is never ended can only be detected when the text is requested, so QueryString throws while OpenGroups is above zero. That is the right place for it, because the text is also handed out without being run: verifyInsert takes a QueryData and passes its QueryString() on, while DataTableCRUD goes through RunQuery. The call to the parent takes its text from QueryString too, so one check covers both routes.

For existing callers the check never fires, as the plain methods pass false and leave the counter alone. The condition text now comes from one shared helper, BuildCondition, instead of three format strings, but for a plain condition it yields the same "field = data" with an empty prefix. Where("id", 5).And("n", 3) still gives "SELECT id, n FROM T WHERE id = 5 AND n = 3", and a builder without a filter still leaves the trailing space after the table name. String values still go through ServerConstants.q in the group forms, and ints are still written as digits.

There is one limit I accept. Since a group opens together with its first condition, two parentheses cannot open at the same point. "((a OR b) AND c) OR d" needs no outer pair, because AND already binds tighter, and in most other cases the plain condition can be put first, with the inner group after it. Only a group made up entirely of inner groups can still need rewriting. A bare opening call would lift that limit, but it would need a third state in which a joining word is not allowed yet, and I don't think that is worth it here.

Several comments have to follow the code. The header describes Where as the only way to start, the note on WhereString ties its null state to Where alone, the WhereImpl comment speaks only of a second Where, and the AndImpl comment says conditions never get parentheses. The AndImpl one is best kept as a contrast, because the precedence trap remains for ungrouped chains and a reader should see both forms side by side.

Tests should pin the exact text of the two grouped examples, a nested case such as Where("a", 1).AndGroup("b", 2).OrGroup("c", 3).And("d", 4).EndGroup().EndGroup(), which should end in "WHERE a = 1 AND (b = 2 OR (c = 3 AND d = 4))", and the unchanged text of an ungrouped Or followed by And. They should also check that QueryString throws while a group is open and succeeds once it is ended, that an extra EndGroup throws, and that a refused AndGroup leaves the builder usable for a plain Where afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a SELECT statement over one table from a list of fields and a single chain of equality
  * conditions, then runs it through the parent executable as a DataTable. The WHERE text builds up
- * in one string. Where must come first and may be called only once, and And/Or then append to it
- * in call order. String arguments pass through ServerConstants.q, while ints are written as their
- * digits.
+ * in one string. Where or WhereGroup must come first and only once between them, and And/Or then
+ * append to it in call order. The Group forms open a parenthesis before their own condition, and
+ * EndGroup closes the innermost one. String arguments pass through ServerConstants.q, while ints
+ * are written as their digits.
  */
 namespace StorageExplorerServer.Types {
     using System.Data;
@@ -13,10 +14,18 @@
         private List<string> _Fields;
 
         /// <summary>
-        /// Stays null until Where is called and is formatted straight into the query, so an empty
-        /// value means no filter.
+        /// Stays null until Where or WhereGroup is called and is formatted straight into the query,
+        /// so an empty value means no filter.
         /// </summary>
         private string WhereString {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of parentheses in WhereString that EndGroup has not closed yet.
+        /// </summary>
+        private int OpenGroups {
             get;
             set;
         }
@@ -42,27 +51,61 @@
         }
 
         public QueryData Where(string field, string data) {
-            return WhereImpl(field, ServerConstants.q(data));
+            return WhereImpl(field, ServerConstants.q(data), false);
         }
 
         public QueryData Where(string field, int data) {
-            return WhereImpl(field, data.ToString());
+            return WhereImpl(field, data.ToString(), false);
+        }
+
+        public QueryData WhereGroup(string field, string data) {
+            return WhereImpl(field, ServerConstants.q(data), true);
+        }
+
+        public QueryData WhereGroup(string field, int data) {
+            return WhereImpl(field, data.ToString(), true);
         }
 
         public QueryData And(string field, string data) {
-            return AndImpl(field, ServerConstants.q(data));
+            return AndImpl(field, ServerConstants.q(data), false);
         }
 
         public QueryData And(string field, int data) {
-            return AndImpl(field, data.ToString());
+            return AndImpl(field, data.ToString(), false);
+        }
+
+        public QueryData AndGroup(string field, string data) {
+            return AndImpl(field, ServerConstants.q(data), true);
+        }
+
+        public QueryData AndGroup(string field, int data) {
+            return AndImpl(field, data.ToString(), true);
         }
 
         public QueryData Or(string field, int data) {
-            return OrImpl(field, data.ToString());
+            return OrImpl(field, data.ToString(), false);
         }
 
         public QueryData Or(string field, string data) {
-            return OrImpl(field, ServerConstants.q(data));
+            return OrImpl(field, ServerConstants.q(data), false);
+        }
+
+        public QueryData OrGroup(string field, int data) {
+            return OrImpl(field, data.ToString(), true);
+        }
+
+        public QueryData OrGroup(string field, string data) {
+            return OrImpl(field, ServerConstants.q(data), true);
+        }
+
+        public QueryData EndGroup() {
+            if (OpenGroups == 0) {
+                throw new System.InvalidOperationException();
+            }
+
+            OpenGroups--;
+            WhereString += ")";
+            return this;
         }
 
         public QueryData clearFields() {
@@ -76,10 +119,16 @@
         }
 
         public string QueryString() {
+            // An open group would leave the statement short of a closing parenthesis, so no text is
+            // handed out until EndGroup has been called for each one.
+            if (OpenGroups > 0) {
+                throw new System.InvalidOperationException();
+            }
+
             string fields = string.Join(", ", Fields.ToArray());
 
             // For example, fields id and n on table T after Where("id", 5).And("n", 3) give
-            // "SELECT id, n FROM T WHERE id = 5 AND n = 3". Without a Where call, a trailing space
+            // "SELECT id, n FROM T WHERE id = 5 AND n = 3". Without any condition, a trailing space
             // is left after the table name.
             return string.Format("SELECT {0} FROM {1} {2}", fields, TableName, WhereString);
         }
@@ -94,34 +143,43 @@
             return Parent.RunDataTableQuery(QueryString());
         }
 
-        private QueryData WhereImpl(string field, string data) {
-            // A second Where throws instead of overwriting the clause. The clause can only be
-            // extended with And or Or.
+        private string BuildCondition(string field, string data, bool opensGroup) {
+            if (opensGroup) {
+                OpenGroups++;
+            }
+
+            return string.Format("{0}{1} = {2}", opensGroup ? "(" : "", field, data);
+        }
+
+        private QueryData WhereImpl(string field, string data, bool opensGroup) {
+            // A second Where or WhereGroup throws instead of overwriting the clause. The clause can
+            // only be extended with the And and Or forms.
             if (!string.IsNullOrEmpty(WhereString)) {
                 throw new System.InvalidOperationException();
             }
 
-            WhereString = string.Format("WHERE {0} = {1}", field, data);
+            WhereString = string.Format("WHERE {0}", BuildCondition(field, data, opensGroup));
             return this;
         }
 
-        private QueryData AndImpl(string field, string data) {
+        private QueryData AndImpl(string field, string data, bool opensGroup) {
             if (string.IsNullOrEmpty(WhereString)) {
                 throw new System.InvalidOperationException();
             }
 
-            // Conditions are appended with no parentheses, so Where(a).Or(b).And(c) reads "a OR b
-            // AND c". SQL precedence, not call order, then decides how they group.
-            WhereString = string.Format("{0} AND {1} = {2}", WhereString, field, data);
+            // Plain conditions get no parentheses, so Where(a).Or(b).And(c) reads "a OR b AND c" and
+            // SQL precedence, not call order, decides how they group. To keep a and b together,
+            // WhereGroup(a).Or(b).EndGroup().And(c) reads "(a OR b) AND c".
+            WhereString = string.Format("{0} AND {1}", WhereString, BuildCondition(field, data, opensGroup));
             return this;
         }
 
-        private QueryData OrImpl(string field, string data) {
+        private QueryData OrImpl(string field, string data, bool opensGroup) {
             if (string.IsNullOrEmpty(WhereString)) {
                 throw new System.InvalidOperationException();
             }
 
-            WhereString = string.Format("{0} OR {1} = {2}", WhereString, field, data);
+            WhereString = string.Format("{0} OR {1}", WhereString, BuildCondition(field, data, opensGroup));
             return this;
         }
     }
